When a client asks for an issue's HTTP request history without choosing a sort, the rows come back in no defined order, so pages can repeat or skip entries. The "last" lookups are also ambiguous when two requests share an execution date. Unsorted history should come newest first, and ties should resolve the same way everywhere, so paging and "last request" can be trusted. Sorts chosen by the client must keep working.

GetAllForIssueInline starts from a query that only filters on IssueId and hands it straight to ApplyDataQuery. If the request carries no sorts, nothing in these lines gives the rows an order. ApplyDataQuery probably applies the paging as well, and paging over an unordered set lets the database choose a different sequence for each call. A row seen on page 1 can then turn up again on page 2 while another never appears.

The two "last" queries have a milder form of the same problem. Both order by ExecutedDate descending and stop there. Take two rows for one issue, A with status 200 and B with status 500, both executed at 10:00:00. GetLastStatusCodeForIssue takes one row, and either 200 or 500 is a legal answer today. GetLastForIssue may put the other row first, so the list and the status code can disagree about which request was last. With the row Id as a second key, both methods settle on the row with the higher Id. That choice says nothing about which request really ran later, but it is the same choice on every call.

I want one definition of "newest first", so I put it in a small private helper that all three queries use. Repeating the two keys in each method would work, but a later change to one of them would bring the disagreement back. In the inline method I apply the order only when the request has no sorts. Ordering always and relying on a later sort to replace it would depend on how ApplyDataQuery combines orderings, which I would have to check first. Testing for sorts avoids that question, and a null DataSourceRequest, a null sort collection and an empty one all count as unsorted. The check sits after the BuildAndApply call, so it sees the sorts as that call leaves them.

For an unsorted inline request over rows executed at 09:00, 11:00 and 10:00, the present lines may return them in any sequence; the new ones ask for 11:00, 10:00, 09:00. With a sort in the request, q goes to ApplyDataQuery exactly as it does now. This means a client sorting on a column with many equal values still has no tie-break from here, and I leave that alone because it belongs to the shared sorting code. The ordered query gets its own variable, so q itself stays unordered for anything else in the method that uses it.

DAOContext builds this repository from the entity context and the mapper and exposes it as a property, and no public signature changes, so it needs no attention. A test should store several rows with equal execution dates, read them unsorted in pages of one and check that every Id appears exactly once. It should also check that GetLastStatusCodeForIssue matches the first row of GetLastForIssue when that is called without sorts, that an issue without rows still gives 0, and that an explicit ascending sort is honoured.

@@ -38,7 +38,12 @@
         {
             var q = GetEntityRepository().Where(x => x.IssueId == issueId);
             GetDataFilterBuilder().BuildAndApply(dataQuery.DataSourceRequest);
-            var entites = await q.ApplyDataQuery(dataQuery).Select(x => new IssueHttpRequestHistoryInlineDto
+            // Without a requested sort the database may return rows in any order, which would let
+            // pages overlap or miss rows, so the newest-first order is used instead. Requested
+            // sorts are left entirely to ApplyDataQuery.
+            var hasSorts = dataQuery.DataSourceRequest?.Sorts?.Any() ?? false;
+            var rows = hasSorts ? q : OrderNewestFirst(q);
+            var entites = await rows.ApplyDataQuery(dataQuery).Select(x => new IssueHttpRequestHistoryInlineDto
             {
                 Id = x.Id,
                 Request = x.Request,
@@ -70,8 +75,9 @@
         }
         public Task<DataAccessResult<IssueHttpRequestHistory>> GetLastForIssue(Guid issueId, DataQuery dataQuery)
         {
-            // Sorted newest first, so GetAllAsync receives the rows in descending execution order.
-            var q = GetEntityRepository().Where(x => x.IssueId == issueId).OrderByDescending(x => x.ExecutedDate);
+            // Sorted newest first, so GetAllAsync receives the rows in descending execution order,
+            // with the same tie-break as GetLastStatusCodeForIssue.
+            var q = OrderNewestFirst(GetEntityRepository().Where(x => x.IssueId == issueId));
 
             return GetAllAsync(q, dataQuery);
         }
@@ -110,7 +116,18 @@
         {
             // Takes the status code of the newest row; when the issue has no rows,
             // FirstOrDefaultAsync yields 0.
-            return GetEntityRepository().Where(x => x.IssueId == issueId).OrderByDescending(x => x.ExecutedDate).Take(1).Select(x => x.StatusCode).FirstOrDefaultAsync();
+            return OrderNewestFirst(GetEntityRepository().Where(x => x.IssueId == issueId)).Take(1).Select(x => x.StatusCode).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Orders rows by execution date, newest first. Rows with the same date are ordered by Id,
+        /// so the order is total and every query agrees on which row is the last one.
+        /// </summary>
+        private static IOrderedQueryable<IssueHttpRequestHistoryEF> OrderNewestFirst(IQueryable<IssueHttpRequestHistoryEF> query)
+        {
+            return query
+                .OrderByDescending(x => x.ExecutedDate)
+                .ThenByDescending(x => x.Id);
         }
     
         private DataFilterBuilder<IssueHttpRequestHistoryEF> GetDataFilterBuilder()
